If the socket fails while Insert closes the connection after a successful save, the user is offered a retry, although the records are already stored and the queue is empty. A saved batch should be reported as saved, with the closing failure shown and no resend offered.

Insert compresses the list, opens a connection, passes the bytes to the data layer and closes the connection. By the time dalc.CloseConnection(remoteClient) runs after a success, lstEPC.Clear() has already emptied the queue. The close sits in the same try as the save, so a SocketException from it lands in the handler that calls FormUtils.AskRetryExceptionMsg. That handler treats every socket failure as a batch that never arrived, which is wrong in this one case.

Take three queued records that save correctly, followed by a socket error on close. Today the user sees the retry question. Choosing Retry probably sends a compressed empty list, and whatever the data layer answers replaces the true already held in bResult, so a caller could be told that a stored batch failed. With the new check, bResult is true on entering the handler, the error is shown, the loop ends and Insert returns true. If instead the data layer answers false and the close then fails, bResult is false, the question still appears and the three records are still queued for a resend.

I test bResult inside the existing handler because it already separates the two situations. Refusing an empty list at the start would avoid the pointless send, but the user would still get a misleading question and I would have to invent a result for an empty batch. Swallowing the close error would hide a real network problem, so I show it through FormUtils.ExceptionMessage and name CloseConnection in the text.

After a saved batch, a socket error no longer leads to FormUtils.EnableAbortException either, since there is nothing to abort. Exceptions of other types do not enter this handler, and I leave them alone. A test should make the close throw a SocketException after a true result and pin down one data layer call, no retry question and a true return. A second should use a false result and check that the question still comes. Both probably need stand-ins for the dialogs and the data layer.

@@ -4,7 +4,8 @@
  * copy it into ObjEPC. It then calls AddObjEPC_TolstEPC to append ObjEPC to lstEPC, and repeats
  * for each record before calling Insert. Insert compresses the list, opens a connection, passes
  * the bytes to the data layer and closes the connection. It clears the list only after the data
- * layer reports success.
+ * layer reports success. If a socket error then breaks the closing of the connection, the records
+ * are already saved, so Insert shows the error, offers no retry and returns true.
  */
 #region Using Directives
 
@@ -89,10 +90,21 @@
                         lstEPC.Clear();
                     }
 
+                    // bResult is final at this point. A failure to close does not undo the save.
                     dalc.CloseConnection(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException sockexc)
                 {
+                    if (bResult)
+                    {
+                        // The batch is saved and the list is cleared, so only the close failed.
+                        // A retry would send an empty batch and overwrite the true result, so
+                        // the error is shown and the loop ends here.
+                        FormUtils.ExceptionMessage(this, sockexc, MessageConstants.ERROR_FUNCMETHOD + "CloseConnection" + MessageConstants.ERROR_CLASSNAME + "GST_ITC_ReversalR2" + MessageConstants.ERROR_PROJECT + "GST");
+                        dbDialogResult = DialogResult.None;
+                        break;
+                    }
+
                     dbDialogResult = FormUtils.AskRetryExceptionMsg(this);
                     if (dbDialogResult == DialogResult.Retry)
                     {
